The bar colours of our base page are plain properties that are read only when the page appears. If a page changes its `BarBackgroundColor` or `BarTextColor` while it is on screen, for example after loading data or switching a mode, nothing happens until it appears again. The colours also cannot be data-bound from a page's XAML, because they are not bindable. We want both colours to behave like ordinary bindable page properties. A change made while the page is visible should reach the hosting navigation bar at once. A page hidden under another page must not repaint the bar.

Today `BarTextColor` and `BarBackgroundColor` are auto-properties on `MoonContentPage`. The only place they are read is the top of `OnAppearing`. There the page casts `Parent` to `NavigationPage` and, if that succeeds, copies both colours onto it. Nothing else ever pushes them. Assigning either property between `OnAppearing` and the next appearance only stores the value. The navigation bar keeps whatever it was given when the page last appeared.

That is a real gap for a page whose bar colour depends on state. Say a page is visible and its `OnLoaded` override finishes an async load and sets `BarBackgroundColor = Color.Red`. With the present code the bar stays at the grey resource colour. It turns red only after the user pushes another page and comes back, because only then does `OnAppearing` run again. Two pages override `OnLoaded` asynchronously, `Contacts` and `MyLists`, both with `async`, so work that finishes after appearance is a normal pattern here. Because the properties are plain CLR properties, a derived page's XAML also cannot bind them to a view model value.

I want to turn both into bindable properties backed by `BindableProperty.Create`, with a shared `propertyChanged` callback. The public names and types stay as they are. The getters and setters go through `GetValue` and `SetValue`, so the constructor's assignments and any code that sets or reads them still compiles and gets the same values. The bindable defaults are `Color.White` for text and `Color.Default` for background. The constructor immediately overwrites both with exactly the values it sets today, so the defaults never show. The text default matches the constructor anyway.

The callback must not blindly push colours whenever a value changes. The constructor assigns both colours before the page has a parent, and a page may also sit underneath a pushed page. If a hidden page repainted the bar, it would clobber the colours of the page the user is actually looking at. So I track a private flag that is true between `OnAppearing` and `OnDisappearing`. `OnAppearing` sets it before applying the colours, and `OnDisappearing` clears it before calling `OnUnLoading`. The callback forwards a change only when the flag is set. The cast to `NavigationPage` stays, so a page not hosted directly in one still leaves the bar alone. That makes the immediate push safe even when the page is inside a tabbed or master-detail container.

An obvious alternative is to leave the auto-properties and add an explicit method that pages call after changing colours. It would fix the async case but not binding, and it relies on every page remembering to call it. Another is to subscribe to the navigation page's own events. That would couple the base page to the container's lifecycle in a way that `OnAppearing` and `OnDisappearing` already cover. Bindable properties with a visibility guard match how Xamarin.Forms exposes similar page properties, and they keep the logic in one place.

To avoid duplicating the cast-and-copy code, I move it into one private method. Both `OnAppearing` and the property-changed callback use it. The comment about the parent being null moves with it, so it still sits next to the code it describes. `OnAppearing` keeps its order: colours first, then `HasInitialized`, the previous view model's `ShowProgress`, `OnLoaded`, and finally `base.OnAppearing()`. The file header describes the colour behaviour, so I extend it to say that the colours are bindable and that a change made while the page is visible reaches the navigation page at once.

There are a few edge cases. `BindableProperty` raises `propertyChanged` only when the value actually differs, so setting the same colour twice does nothing, which is fine. A change made while the page is covered is stored and applied on the next `OnAppearing`, as today. A page that overrides `OnAppearing` or `OnDisappearing` without calling the base method would never set or clear the flag. `TimerSettings` overrides `OnDisappearing` and calls `base.OnDisappearing()`, so it keeps the flag correct. `Logbook`, `MyLists` and `Ranking` override `OnAppearing`; they probably call the base method too, but that still has to be checked. Because the callback is static and checks `bindable is MoonContentPage`, it stays correct for derived types. `Initialize` still runs from the constructor. Any colour it sets is stored and applied on first appearance, because the flag is false at that point.

To check the example: with the page appeared inside a `NavigationPage` and its background grey, setting `BarBackgroundColor` to `Color.Red` leaves the bar grey under the current lines. Under the new lines the bar turns red immediately. If instead another page has been pushed on top, so `OnDisappearing` has run, the same assignment changes nothing on screen under either version. With the new lines the red appears when the page comes back and `OnAppearing` runs.

A test should host the page in a `NavigationPage` and raise appearance. It should then set `BarTextColor` and assert that the navigation page's `BarTextColor` follows. After raising disappearance, a further change must leave the navigation page untouched, and it must be applied on the next appearance. A second test should set a binding on `BarBackgroundColorProperty` to a view model property. Changing that property while the page is visible should update the navigation bar.

@@ -1,7 +1,9 @@
 /*
  * Serves as a base page: it hides the navigation bar and back button, then runs the overridable
  * Initialize hook from its constructor. Each time it appears, it copies its bar colours onto a
- * parent NavigationPage and calls OnLoaded before the base handler. OnDisappearing calls
+ * parent NavigationPage and calls OnLoaded before the base handler. The bar colours are bindable,
+ * and a change made while the page is on screen reaches the NavigationPage at once; a change made
+ * while the page is hidden waits for the next appearance. OnDisappearing calls
  * OnUnLoading in the same way. When the binding context is a BaseViewModel, appearing also turns
  * off ShowProgress on the previous page's view model, unless the API reports a first run.
  */
@@ -17,9 +19,29 @@
 
         public bool HasInitialized { get; private set; }
 
-        public Color BarTextColor { get; set; }
+        public static readonly BindableProperty BarTextColorProperty = BindableProperty.Create(
+            nameof(BarTextColor), typeof(Color), typeof(MoonContentPage), Color.White,
+            propertyChanged: OnBarColorChanged);
 
-        public Color BarBackgroundColor { get; set; }
+        public static readonly BindableProperty BarBackgroundColorProperty = BindableProperty.Create(
+            nameof(BarBackgroundColor), typeof(Color), typeof(MoonContentPage), Color.Default,
+            propertyChanged: OnBarColorChanged);
+
+        // True between OnAppearing and OnDisappearing; only then do colour changes reach the
+        // NavigationPage, so a page covered by another one cannot repaint the bar.
+        private bool _isOnScreen;
+
+        public Color BarTextColor
+        {
+            get { return (Color)GetValue(BarTextColorProperty); }
+            set { SetValue(BarTextColorProperty, value); }
+        }
+
+        public Color BarBackgroundColor
+        {
+            get { return (Color)GetValue(BarBackgroundColorProperty); }
+            set { SetValue(BarBackgroundColorProperty, value); }
+        }
 
         protected virtual void OnLoaded() {}
 
@@ -41,7 +63,15 @@
             
         protected virtual void Initialize(){}
 
-        protected override void OnAppearing()
+        private static void OnBarColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MoonContentPage page && page._isOnScreen)
+            {
+                page.ApplyBarColors();
+            }
+        }
+
+        private void ApplyBarColors()
         {
             // This is null when the page is not hosted directly in a NavigationPage, and then the
             // bar colours are left alone.
@@ -51,6 +81,12 @@
                 navPage.BarBackgroundColor = BarBackgroundColor;
                 navPage.BarTextColor = BarTextColor;
             }
+        }
+
+        protected override void OnAppearing()
+        {
+            _isOnScreen = true;
+            ApplyBarColors();
 
             // The flag is set on the first appearance and is never cleared, so later appearances
             // leave it true.
@@ -78,6 +114,7 @@
 
         protected override void OnDisappearing()
         {
+            _isOnScreen = false;
             OnUnLoading();
             base.OnDisappearing();
         }
